The result screen's round label, coin label and coin save are written out twice, once when the character dies and again after the rewarded ad doubles the coins. The two copies sit in different orders and could drift apart. They should be kept in one place, with the same visible behaviour.

When the character dies, `SetCharacterDieUI` sets `_txtResultRound` to "ROUND " plus the round, sets `_textResultCoin` to `getCoin`, and calls `Global.dataService.SaveCoin(getCoin)`. When the ad pays out, `Getreward` doubles `getCoin` and then repeats the same three steps in a different order: save, coin label, reward button, round label, home button. Both screens are meant to show the same thing for the current `getCoin`. If someone later changes the label format or how coins are saved in one copy only, the two screens would disagree.

I want one private method that writes the round label and the coin label and saves the coin total, and both paths should call it. I keep `SaveRound` in `SetCharacterDieUI`, because the reward does not change the round. I also leave the `ResultUI` activation and the `ResultBG` scale tween where they are. Folding the button handling into the helper is another option, but the two paths set the buttons differently, so those lines stay in each caller. The method stays private so nothing public changes. The Inspector wiring and the `Reward`/`OnHome` hooks used by scene setup keep working as they do now.

The order changes a little. In `SetCharacterDieUI` the `Debug.Log` now runs before the round label is set. In `Getreward` both labels are set before `SaveCoin` instead of around it. Neither change can be seen by the player, because everything happens in the same frame. The comment saying that `Getreward` saves the doubled total again is still true, and I point it at the helper. The early return for a zero reward value is untouched.

Take `getCoin` = 15 in round 4. Today the death screen shows "ROUND 4" and "15" and saves 15. A successful ad then shows "ROUND 4" and "30", saves 30, and disables the reward button. With the helper the output is exactly the same. A test should check the saved coin value and both labels after the death screen and again after `Getreward(1f)`. It should also check that `Getreward(0f)` leaves the coins at 15 and only turns Home back on.

@@ -182,14 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current round and coin total to the result screen and saves the coin total.
+    /// </summary>
+    void ShowResultCoin()
+    {
+        _txtResultRound.text = "ROUND " + GameManager.Instance.Round;
+        _textResultCoin.text = getCoin.ToString();
+        Global.dataService.SaveCoin(getCoin);
+    }
+
     public void SetCharacterDieUI()
     {
-        _txtResultRound.text ="ROUND " + GameManager.Instance.Round;
         Debug.Log("coin : " + getCoin);
-        _textResultCoin.text = getCoin.ToString();
         // The coin total and round are saved before any reward doubling; Getreward saves the
-        // doubled total again.
-        Global.dataService.SaveCoin(getCoin);
+        // doubled total again through ShowResultCoin.
+        ShowResultCoin();
         ResultUI.SetActive(true);
         Global.dataService.SaveRound(GameManager.Instance.Round);
         Sequence seq = DOTween.Sequence();
@@ -212,11 +220,9 @@
             return;
         }
         getCoin *= 2;
-        Global.dataService.SaveCoin(getCoin);
-        _textResultCoin.text = getCoin.ToString();
+        ShowResultCoin();
         // Disabling the reward button limits the doubling to once.
         _btnReward.interactable = false;
-        _txtResultRound.text = "ROUND " + GameManager.Instance.Round;
         _btnHome.interactable = true;
     }
 }
